When the big-win substitution runs, every position of every matching symbol group is replaced at the same moment, and all the replacement sounds fire together. A game that wants the symbols to turn one after another, or reel by reel, or wants one group to finish before the next begins, has no way to ask for it. Let whoever sets up the provider choose that pacing and the time between steps. Each sound must stay with its own symbol. Existing setups that ask for nothing must play exactly as they do today.

The substitution is built in one pass. For each matching group the code walks the positions, prepares a sequence of small actions for each one and adds that sequence to a list owned by the group. The list goes into a ParallelAction, and the group actions go into another ParallelAction. Nothing along the way carries a notion of when a position should start, so the only possible result is that everything starts together.

Sound makes this more than a matter of putting a wait in front of the visual steps. The animated branch calls ProcessSubstitudeSymbolSounds with the group's list, not with the position's own sequence, so the stop and play actions are siblings of the visuals. If I only put a wait at the head of the position sequence, the third symbol would appear late while its sound had already played at the start. The wait has to cover both.

I want three choices at construction: the order in which positions start, the time between two steps, and whether groups follow each other. They become optional constructor parameters at the end of the list, defaulting to everything together, zero delay and parallel groups. A call written against today's constructor still compiles and gets those defaults. Assemblies built separately against the old signature would need a rebuild, which is the usual price of an optional parameter.

The order is an enum and not a pair of booleans because the three orders exclude each other, and a call site reading ByReel is clearer than a bare true. For groups there really are only two answers, so a boolean is enough there and matches the flags the constructor already takes.

Each position gets a step number, and its start delay is that number times the configured delay. In position order the step is simply the index in the group's list. In reel order it is the rank of the position's reel among the reels the group actually touches. I use the rank and not the raw reel index, because a group that only touches reels 2 and 4 would otherwise sit through two empty steps before anything happened and another empty one between its two reels.

Take a group with positions 12, 4 and 2 on 5 reels, and a step delay of 0.2. Today all three sequences start at 0. In position order the steps are 0, 1 and 2, so the starts are 0, 0.2 and 0.4. In reel order the reels are 2, 4 and 2, the distinct sorted reels are 2 and 4, and the steps are 0, 1 and 0: positions 12 and 2 start at once, and position 4 follows at 0.2. With the default order every step is 0 and all three start together, as they do now.

The step must not leak into the choice of icon. The draw id is the icon index plus the position's index k, unless the new icon is the smaller one. With an icon index of 40 the three positions above take 40, 41 and 42 in list order. Sorting the positions by reel before the loop would look like a shortcut, but it would hand those indexes to different cells and change the picture. So I leave the loop order alone and only look up the delay for k.

For a delayed position I collect its actions, sounds included, in a list of its own, then add a sequence of one wait and a ParallelAction over that list to the group. For a position without a delay I pass the group's list straight through, so the default path keeps the same nesting and the same action order as today. An override of ProcessSubstitudeSymbolSounds still receives the group's list in that case. Only a delayed position hands it a fresh list, and the comment on that method should say so.

The steps for one symbol move into a helper, so the loop is left with placement and timing. The two branches there repeat the show and the early hide, and differ only in starting the animation before them and waiting, stopping and adding the sounds after them. One run with two conditional parts keeps the order in both cases: start, show, hide, wait, stop for an animated icon; show, hide for a still one. The cache update stays last.

Hiding the originals works under both settings without extra handling. With early hiding, the hide step sits inside the position's sequence, so a delayed cell keeps showing its old symbol until its replacement appears. With late hiding, the final step of the group follows the ParallelAction over all positions, and that cannot finish before the slowest delayed one does. The originals therefore still go away together, only later.

For groups I return a SequenceAction over the same list when the sequential setting is on and there is more than one group. With none or one there is nothing to order, so the present ParallelAction stays, including the empty one that results when no group matches the marker. The hook that runs before each group is already the first child of the group's sequence, so it waits its turn along with the rest.

One limit of sequential groups is that all of them are still built up front, which means the entities to hide are looked up before the first group plays. If two groups named the same cell, the second would hide the old symbol and not the first group's replacement. That is equally so with parallel groups now, and such overlapping groups are probably not something the server sends. Building each group lazily would settle it, but it would also make the returned action less self-contained for the strategy mode, so I leave it.

A zero or negative delay simply never exceeds zero, so every position takes the undelayed path whatever the order. I prefer that to throwing, because a zero delay is also the default. The delay goes to EmptyIntervalAction, which already receives the animation duration, so it uses the same unit, most likely seconds. Longer pacing also lengthens the whole action: if each animation above lasts 1.0, position order ends at 1.4 where it ends at 1.0 today, and whatever follows the substitution starts that much later.

Tests should pin the default first: the same actions in the same order, with no wait before any position. Then the steps for 12, 4 and 2 in both orders, the draw ids staying 40, 41 and 42 in list order under reel pacing, and the sound of a delayed position starting with its symbol. For groups, two of them should run one after the other when asked, and a single group or none should give the same kind of action as now. It also has to be checked in the running game that leaving the big-win state early drops the pending waits along with the rest of the action.

@@ -5,8 +5,9 @@
  * the big-win enter action or, in strategy mode, gives the built action to the win-line strategy
  * provider on each entry. SubstituteAction reads the current response's special symbol groups
  * whose type equals the marker. For each position it places a new entity, shows it (animated if
- * possible), hides the old one and refreshes the entity cache. Groups play in parallel, and so do
- * the positions within a group.
+ * possible), hides the old one and refreshes the entity cache. By default groups play in parallel,
+ * and so do the positions within a group. The constructor can instead space the positions out, one
+ * by one or reel by reel, and can play the groups one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game59
 {
 	using Index = Pulse.Entities.Index;
+
+	/// <summary>
+	/// Order in which the positions of one special symbol group start their substitution.
+	/// </summary>
+	public enum Game59SubstituteOrder
+	{
+		/// <summary>Every position starts at the same moment.</summary>
+		Together,
+
+		/// <summary>Positions start one after another, in the order the group lists them.</summary>
+		ByPosition,
+
+		/// <summary>Reels start one after another by ascending index; cells of one reel start together.</summary>
+		ByReel
+	}
+
 	public class Game59SubstituteIconProvider : GameComponentProvider
 	{
 		protected readonly IIconModel _iconModel;
@@ -64,7 +81,23 @@
 		protected readonly bool _hideBeforeAnimation;
 		protected readonly string _soundName;
 		protected readonly bool _playSubstituteSound;
-
+		protected readonly Game59SubstituteOrder _substituteOrder;
+		/// <summary>
+		/// Time between the starts of two consecutive steps, in the unit of EmptyIntervalAction.
+		/// A step is one position or one reel, depending on the order. With zero or less all
+		/// positions start together.
+		/// </summary>
+		protected readonly float _stepDelay;
+		/// <summary>
+		/// When true, a group starts only after the previous group has finished; when false, all
+		/// groups start together.
+		/// </summary>
+		protected readonly bool _groupsInSequence;
+
+		/// <summary>
+		/// The last three parameters set the pacing. Their defaults start every position of every
+		/// group at once; substituteOrder has an effect only with a positive stepDelay.
+		/// </summary>
 		public Game59SubstituteIconProvider(ServiceContainer container,
 			List<SubstituteIconItem> substituteSymbols,
 			bool allowPartialSubstitution = false,
@@ -75,7 +108,10 @@
 			bool useInStrategy = false,
 			bool hideBeforeAnimation = true,
 			string soundName = null,
-			bool playSubstituteSound = true) : base(container)
+			bool playSubstituteSound = true,
+			Game59SubstituteOrder substituteOrder = Game59SubstituteOrder.Together,
+			float stepDelay = 0f,
+			bool groupsInSequence = false) : base(container)
 		{
 			_container = container;
 			_gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
@@ -91,6 +127,9 @@
 			_hideBeforeAnimation = hideBeforeAnimation;
 			_soundName = soundName;
 			_playSubstituteSound = playSubstituteSound;
+			_substituteOrder = substituteOrder;
+			_stepDelay = stepDelay;
+			_groupsInSequence = groupsInSequence;
 
 			CreateSystems(marker);
 
@@ -187,13 +226,14 @@
 				{
 					var symbolActions = new List<AbstractAction>();
 					var substitutedEntities = new List<Entity>();
+					var revealSteps = GetRevealSteps(symbolGroup);
 
 					for (int k = 0; k < symbolGroup.Positions.Count; k++)
 					{
 						int? position = symbolGroup.Positions[k];
 						// Positions are laid out row by row across reels. With 5 reels, position
 						// 12 gives reel 12 % 5 = 2 and row 12 / 5 = 2.
-						int reelIndex = (int)(position % ReelEngine.ReelConfig.ReelCount);
+						int reelIndex = GetReelIndex(position);
 						int symbolIndex = (int)(position / ReelEngine.ReelConfig.ReelCount);
 						var drawId = IconAnimationHelper.GetDrawIndexes(position.GetValueOrDefault()).FirstOrDefault();
 						// The match depends only on the group, so every position in the group gets
@@ -231,54 +271,29 @@
 							// IconIndex 40 over three positions gives 40, 41 and 42.
 							drawId = oldDescrSize > newDescrSize ? newDescr.IconIndex : newDescr.IconIndex + k;
 
-							var animActions = new List<AbstractAction>();
-							var entity = ReelEngine.CreateEntity(reelIndex, symbolIndex, drawId, symbolGroup.Type);
-							var animNodes = _iconModel.GetAnimIcon(drawId);
-
-							// The position and an invisible state are set before Register, so the
-							// entity never appears at a default spot.
-							animActions.Add(new FuncIntervalAction(() => entity.AddComponent("Position", entityPosition), true));
-							animActions.Add(new FuncIntervalAction(() => entity.AddComponent("Visible", false), true));
-							animActions.Add(new FuncIntervalAction(() => entity.Register(), true));
-
-							// The animation runs only if some anim node's state machine defines
-							// the requested state; otherwise the new icon simply appears.
-							if (animNodes != null && animNodes.Any(icon => icon.StateMachine != null && icon.StateMachine.FindStateById(substituteStateName) != null))
+							// A position without a delay writes straight into the group's parallel
+							// list. A delayed one collects its actions apart, so that a single wait
+							// holds back the symbol and its sound alike.
+							var startDelay = revealSteps[k] * _stepDelay;
+							var isDelayed = startDelay > 0f;
+							var positionActions = isDelayed ? new List<AbstractAction>() : symbolActions;
+
+							AddReplacementActions(positionActions, symbolGroup.Type, reelIndex, symbolIndex, drawId,
+								entityPosition, hiddedEntity, substituteStateName);
+
+							if (isDelayed)
 							{
-								animActions.Add(new FuncIntervalAction(() => ReelEngine.StartAnimation(entity, substituteStateName), false));
-								animActions.Add(new FuncIntervalAction(() => entity.AddComponent("Visible", true), true));
-
-								if (_hideBeforeAnimation)
+								symbolActions.Add(new SequenceAction(new AbstractAction[]
 								{
-									animActions.Add(new FuncIntervalAction(() => hiddedEntity.AddComponent("Visible", false), true));
-								}
-
-								// Waits for the animation's length before stopping it, so later
-								// steps in the sequence follow the full animation.
-								animActions.Add(new EmptyIntervalAction(IconAnimationHelper.GetEntityAnimDuration(entity, substituteStateName)));
-								animActions.Add(new FuncIntervalAction(() => ReelEngine.StopAnimation(entity, substituteStateName), true));
-								// Sound actions go into the group-level parallel list, not this
-								// sequence, so they start alongside the position animations.
-								ProcessSubstitudeSymbolSounds(symbolActions, drawId);
+									new EmptyIntervalAction(startDelay),
+									new ParallelAction(positionActions)
+								}));
 							}
-							else
-							{
-								animActions.Add(new FuncIntervalAction(() => entity.AddComponent("Visible", true), true));
-
-								if (_hideBeforeAnimation)
-								{
-									animActions.Add(new FuncIntervalAction(() => hiddedEntity.AddComponent("Visible", false), true));
-								}
-							}
-
-							// The last step replaces the cache entries with the new entity after
-							// it is visible.
-							animActions.Add(new UpdateEntityCacheAction(Container, entity, UpdateEntityCacheMode.Replace, UpdateEntityCacheMode.Replace));
-							symbolActions.Add(new SequenceAction(animActions));
 						}
 					}
 
-					// Per group: the hook, then all positions in parallel, then (only when
+					// Per group: the hook, then all positions in parallel (each after its own
+					// start delay, if it has one), then (only when
 					// originals were not hidden early) the stored entities are hidden together.
 					actions.Add(new SequenceAction(PreSubstituteAction(symbolGroup), new ParallelAction(symbolActions),
 						new FuncIntervalAction(() =>
@@ -290,14 +305,105 @@
 						}, true)));
 				}
 
+				// With no group or a single one there is nothing to put in order.
+				if (_groupsInSequence && actions.Count > 1)
+				{
+					return new SequenceAction(actions);
+				}
+
 				return new ParallelAction(actions);
 			}
 			return new EmptyIntervalAction();
 		}
 
+		private int GetReelIndex(int? position)
+		{
+			return (int)(position % ReelEngine.ReelConfig.ReelCount);
+		}
+
+		/// <summary>
+		/// Returns one step number per position, in the order of the group's position list. The
+		/// start delay of a position is its step number times the step delay.
+		/// </summary>
+		private List<int> GetRevealSteps(SpecialSymbolGroup symbolGroup)
+		{
+			int positionsCount = symbolGroup.Positions.Count;
+
+			switch (_substituteOrder)
+			{
+				case Game59SubstituteOrder.ByPosition:
+					return Enumerable.Range(0, positionsCount).ToList();
+
+				case Game59SubstituteOrder.ByReel:
+					var reels = new List<int>();
+					for (int k = 0; k < positionsCount; k++)
+					{
+						reels.Add(GetReelIndex(symbolGroup.Positions[k]));
+					}
+
+					// The step is the rank among the reels the group touches, so untouched reels
+					// cost no time. Reels 2, 4, 2 give steps 0, 1, 0.
+					var orderedReels = reels.Distinct().OrderBy(r => r).ToList();
+					return reels.Select(r => orderedReels.IndexOf(r)).ToList();
+
+				default:
+					return Enumerable.Repeat(0, positionsCount).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Creates the new entity for one position and adds its sounds and its replacement sequence
+		/// to positionActions, whose items are meant to start together.
+		/// </summary>
+		private void AddReplacementActions(List<AbstractAction> positionActions, string entityType, int reelIndex, int symbolIndex,
+			int drawId, Vector2D entityPosition, Entity hiddedEntity, string substituteStateName)
+		{
+			var animActions = new List<AbstractAction>();
+			var entity = ReelEngine.CreateEntity(reelIndex, symbolIndex, drawId, entityType);
+			var animNodes = _iconModel.GetAnimIcon(drawId);
+			// The animation runs only if some anim node's state machine defines the requested
+			// state; otherwise the new icon simply appears.
+			var isAnimated = animNodes != null &&
+				animNodes.Any(icon => icon.StateMachine != null && icon.StateMachine.FindStateById(substituteStateName) != null);
+
+			// The position and an invisible state are set before Register, so the entity never
+			// appears at a default spot.
+			animActions.Add(new FuncIntervalAction(() => entity.AddComponent("Position", entityPosition), true));
+			animActions.Add(new FuncIntervalAction(() => entity.AddComponent("Visible", false), true));
+			animActions.Add(new FuncIntervalAction(() => entity.Register(), true));
+
+			if (isAnimated)
+			{
+				animActions.Add(new FuncIntervalAction(() => ReelEngine.StartAnimation(entity, substituteStateName), false));
+			}
+
+			animActions.Add(new FuncIntervalAction(() => entity.AddComponent("Visible", true), true));
+
+			if (_hideBeforeAnimation)
+			{
+				animActions.Add(new FuncIntervalAction(() => hiddedEntity.AddComponent("Visible", false), true));
+			}
+
+			if (isAnimated)
+			{
+				// Waits for the animation's length before stopping it, so later steps in the
+				// sequence follow the full animation.
+				animActions.Add(new EmptyIntervalAction(IconAnimationHelper.GetEntityAnimDuration(entity, substituteStateName)));
+				animActions.Add(new FuncIntervalAction(() => ReelEngine.StopAnimation(entity, substituteStateName), true));
+				// Sound actions go beside this sequence, not into it, so they start alongside the
+				// position's animation.
+				ProcessSubstitudeSymbolSounds(positionActions, drawId);
+			}
+
+			// The last step replaces the cache entries with the new entity after it is visible.
+			animActions.Add(new UpdateEntityCacheAction(Container, entity, UpdateEntityCacheMode.Replace, UpdateEntityCacheMode.Replace));
+			positionActions.Add(new SequenceAction(animActions));
+		}
+
 		/// <summary>
 		/// A configured sound name takes priority over the per-icon sound for drawId. Stopping
-		/// before playing restarts a sound that is already playing.
+		/// before playing restarts a sound that is already playing. symbolActions is the group's
+		/// parallel list, or a list of the position's own when its start is delayed.
 		/// </summary>
 		protected virtual void ProcessSubstitudeSymbolSounds(List<AbstractAction> symbolActions, int drawId)
 		{
